The Companies table hands back plain DataRow objects, so every caller reads and writes its twenty columns through string column names and casts each value itself. A misspelt name only fails at run time. A new company row starts with ShortName and all nine ValidFor flags as DBNull, so casting them straight to string or bool throws. I want typed, per-column access to Companies rows. An unset value should read as null, and writing null should clear it. Existing access by column name must keep working unchanged.

Today the typed DataSet is typed only at the table level. CompaniesDataTable's constructor passes "Companies" to the base DataTable and calls InitClass, which adds the twenty columns. Nothing in the table changes the kind of row it creates. The header comment says so directly: there is no typed row class, so rows are read and written by column name. The table summary says the same: rows are plain DataRow objects. Any code that wants a company's ShortName has to index with the string "ShortName" and cast the object it gets back.

That cast is where the weakness shows. InitClass's own comment says the nine ValidFor flags have no default, so a new row leaves them DBNull rather than false. The dsCompanies summary adds that a new company's row is added before its ShortName is typed in. So on a freshly added row, row["ShortName"] gives DBNull.Value, and (string)row["ShortName"] throws InvalidCastException. The same goes for (bool)row["ValidForCreditor"]. Every caller must remember to compare against DBNull first. Nothing in the type system reminds them, and the compiler cannot catch a misspelt column name either.

The usual way to fix this in a DataSet is a row class derived from DataRow with one property per column. The table then creates those rows itself. DataTable has two protected virtual hooks for this. GetRowType tells the table which row type it holds, and NewRowFromBuilder is the factory it calls whenever a row is made, whether through NewRow, a load or a merge. If I override both to return CompaniesRow, every row in the table becomes a CompaniesRow. That includes rows made by the existing NewRow calls.

This matters for compatibility. The program creates rows with Companies.NewRow(), adds them through Rows.Add, reads Rows[0] as a DataRow, and copies values column by column through dc.ColumnName. A CompaniesRow is a DataRow, and I leave its string indexer alone. So all of that still compiles and behaves as it does now. The new surface sits on top: an int indexer on the table that returns the row already cast, a NewCompaniesRow method, and the typed properties on the row.

For DBNull, I considered the route the designer-style classes take. They have properties that throw a strong-typing exception on DBNull, plus a separate IsXNull method for each column. That would double the member count. It would also keep the trap that most needs removing: reading ShortName on a new row would still throw. I prefer nullable results. String columns return null when the stored value is DBNull. The nine flags are bool?, and Created and LastUpdated are DateTime?. Each setter writes DBNull when given null. Three small private helpers do this: one generic helper for value types, one for strings, and one setter that turns null into DBNull.Value. Each property is then a single line that names its column twice, once in the getter and once in the setter. I would rather not make the flags plain bool with DBNull read as false. That would hide the difference InitClass's comment deliberately keeps between "not set" and "false", and a caller copying values back would silently turn DBNull into false.

The generic helper unboxes with (T)value. That is safe because the value in a bool column is a boxed bool, and in a DateTime column a boxed DateTime. The DBNull test is a reference comparison against DBNull.Value, which is a singleton. For the setter, a bool? holding null boxes to a null reference, so "value ?? DBNull.Value" covers both nullable and string setters with one helper.

Take a new row created by NewCompaniesRow with nothing set. Today, the equivalent row from NewRow gives DBNull.Value for row["ShortName"], and a direct string cast throws. With typed access, row.ShortName is null and row.ValidForCreditor is null. If I then set row.ValidForCreditor = true and row.ShortName = "ABC", row["ValidForCreditor"] reads true and row["ShortName"] reads "ABC", exactly as if they had been set by name. Setting row.ShortName = null afterwards stores DBNull.Value again, so the by-name view and the typed view never disagree.

None of this changes the schema. The column set, types and mapping in InitClass stay as they are. So do DataSetName, Namespace, Locale, CaseSensitive and EnforceConstraints. ShortName still has no unique or not-null rule. That is deliberate, because a new row must be allowed to exist before its ShortName is typed. Adding constraints would break the add-then-type flow. The row's constructor is internal and takes the DataRowBuilder, matching DataRow's own protected-internal constructor. So rows can only come from the table, never be built loose. Table cloning probably still works, since DataTable creates copies through its non-public-capable instance creation. That still needs checking against the internal table constructor.

Several comments become false and need rewording. The header's "no typed row class" sentence, the table summary's "plain DataRow objects", and the InitClass summary all need updating. The last should say how the flags now read through the typed row. I also mention the typed rows in the dsCompanies summary, next to the remark about the missing ShortName, since that is exactly the case the null mapping serves.

A test should pin down four things. Companies.NewRow() returns a CompaniesRow. A fresh row reads null for ShortName, a ValidFor flag and Created without throwing. Setting a typed property is visible through the string indexer, and the reverse holds too. Setting null stores DBNull.Value. It should also confirm that the existing by-name copy over Columns still round-trips all twenty values between two rows.

@@ -2,7 +2,8 @@
  * Builds a DataSet with one Companies table of twenty columns: seven strings, nine ValidFor flags
  * and four Created/LastUpdated columns. CompaniesDataTable.InitClass adds the columns when the
  * DataSet's own InitClass creates the table. No column is a key, has a default or refuses DBNull,
- * and there is no typed row class, so rows are read and written by column name.
+ * and every row is a CompaniesRow with one property per column, reading DBNull as null and
+ * writing null as DBNull. Rows can still be read and written by column name as before.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// This typed DataSet holds the Companies table as CCompanies fills and updates it. A new
-	/// company's row is added before its ShortName (the key in the database) is typed in.
+	/// company's row is added before its ShortName (the key in the database) is typed in, so
+	/// CompaniesRow.ShortName reads null until then rather than throwing.
 	/// </summary>
 	[DesignerCategory("code")]
 	[ToolboxItem(true)]
@@ -22,7 +24,7 @@
 	public class dsCompanies : DataSet
 	{
 		/// <summary>
-		/// A table class that only fixes the column set; rows are plain DataRow objects.
+		/// A table class that fixes the column set and creates every row as a CompaniesRow.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class CompaniesDataTable : DataTable
@@ -34,8 +36,22 @@
 			}
 
 			/// <summary>
+			/// Returns the row at the given position already typed as a CompaniesRow.
+			/// </summary>
+			public CompaniesRow this[int index] => (CompaniesRow)Rows[index];
+
+			/// <summary>
+			/// Creates a detached row of this table; add it through Rows.Add as with NewRow.
+			/// </summary>
+			public CompaniesRow NewCompaniesRow() => (CompaniesRow)NewRow();
+
+			protected override Type GetRowType() => typeof(CompaniesRow);
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CompaniesRow(builder);
+
+			/// <summary>
 			/// The nine ValidFor flags have no default value, so a new row leaves them DBNull
-			/// rather than false until they are set.
+			/// rather than false until they are set, and CompaniesRow reads them as null.
 			/// </summary>
 			private void InitClass()
 			{
@@ -62,6 +78,58 @@
 				Columns.Add(new DataColumn("LastUpdated", typeof(DateTime), null, MappingType.Element));
 				Columns.Add(new DataColumn("LastUser", typeof(string), null, MappingType.Element));
 			}
+		}
+
+		/// <summary>
+		/// A Companies row with a property per column. DBNull reads as null and null writes DBNull,
+		/// so a new row's empty ShortName or unset ValidFor flags come back as null rather than
+		/// throwing on a cast.
+		/// </summary>
+		[DebuggerStepThrough]
+		public class CompaniesRow : DataRow
+		{
+			internal CompaniesRow(DataRowBuilder builder)
+				: base(builder)
+			{
+			}
+
+			private T? Get<T>(string column) where T : struct
+			{
+				object value = this[column];
+				return value == DBNull.Value ? (T?)null : (T)value;
+			}
+
+			private string GetString(string column)
+			{
+				object value = this[column];
+				return value == DBNull.Value ? null : (string)value;
+			}
+
+			private void Set(string column, object value)
+			{
+				this[column] = value ?? DBNull.Value;
+			}
+
+			public string ShortName { get { return GetString("ShortName"); } set { Set("ShortName", value); } }
+			public string FullName { get { return GetString("FullName"); } set { Set("FullName", value); } }
+			public string Address { get { return GetString("Address"); } set { Set("Address", value); } }
+			public string PostCode { get { return GetString("PostCode"); } set { Set("PostCode", value); } }
+			public string TelephoneNo { get { return GetString("TelephoneNo"); } set { Set("TelephoneNo", value); } }
+			public string Email { get { return GetString("Email"); } set { Set("Email", value); } }
+			public string Notes { get { return GetString("Notes"); } set { Set("Notes", value); } }
+			public bool? ValidForCreditor { get { return Get<bool>("ValidForCreditor"); } set { Set("ValidForCreditor", value); } }
+			public bool? ValidForEmployer { get { return Get<bool>("ValidForEmployer"); } set { Set("ValidForEmployer", value); } }
+			public bool? ValidForEndowmentCompany { get { return Get<bool>("ValidForEndowmentCompany"); } set { Set("ValidForEndowmentCompany", value); } }
+			public bool? ValidForEstateAgent { get { return Get<bool>("ValidForEstateAgent"); } set { Set("ValidForEstateAgent", value); } }
+			public bool? ValidForHousingAssociation { get { return Get<bool>("ValidForHousingAssociation"); } set { Set("ValidForHousingAssociation", value); } }
+			public bool? ValidForIndemnityCompany { get { return Get<bool>("ValidForIndemnityCompany"); } set { Set("ValidForIndemnityCompany", value); } }
+			public bool? ValidForInvoiceSource { get { return Get<bool>("ValidForInvoiceSource"); } set { Set("ValidForInvoiceSource", value); } }
+			public bool? ValidForSecondCharge { get { return Get<bool>("ValidForSecondCharge"); } set { Set("ValidForSecondCharge", value); } }
+			public bool? ValidForValuer { get { return Get<bool>("ValidForValuer"); } set { Set("ValidForValuer", value); } }
+			public DateTime? Created { get { return Get<DateTime>("Created"); } set { Set("Created", value); } }
+			public string CreateUser { get { return GetString("CreateUser"); } set { Set("CreateUser", value); } }
+			public DateTime? LastUpdated { get { return Get<DateTime>("LastUpdated"); } set { Set("LastUpdated", value); } }
+			public string LastUser { get { return GetString("LastUser"); } set { Set("LastUser", value); } }
 		}
 
 		/// <summary>
